The profile settings page lets people enter numbers that make no sense for a print. A lift distance, a speed or a layer thickness can be given as minus 500, and an infill or dimming percentage can be 4000. Layer thicknesses, lift distances and speeds should not go below zero, and percentages should stay between 0 and 100. The slow retract distances are worked out from the others and should stay as they are. A profile that already holds a value outside these limits must still open with that value, and the page should tell the user which settings are affected.

Every decimal input on this page comes from one local helper, Num, which passes the same range to CreateBoxItem whatever the setting is: -100000 to 100000, in steps of 0.01, starting at 0. That is handy for building the page, but the range says nothing about the setting. ZLiftSpeed, LayerThickness and SLAInfillPct all accept anything between those two figures, and a slipped minus sign or an extra digit looks as valid as a correct entry.

Some of these settings have an obvious floor or ceiling that can be read from their names alone. A layer thickness, a lift distance and a speed have no meaning below zero, and the settings ending in Pct, or carrying Pct in the middle, are percentages. The integer editors beside them already start at 0, so the decimal inputs are the odd ones out.

The simplest route would be to tighten the range inside Num itself. I rule that out because the same helper creates inputs where a negative figure can be legitimate, XY compensation being the clearest case by its name, and it also creates one input for each machine custom value, whose meaning the page does not know. So Num keeps its range as the default for its two limits, and only the inputs with a clear rule ask for something narrower. An existing call that passes just a name gets exactly the range it gets now.

On top of that I want two named helpers, one for values that cannot be negative and one for percentages. Writing 0f and 100f at each of some twenty calls would work as well, but then the rule would be repeated instead of named, and a reader would have to guess whether 100000 at one call and 100 at another is deliberate. NonNegative and Percent say it at the point of use.

The harder question is what happens to profiles that already exist. Because the present range is so wide, a saved profile may well hold an infill of 250 or a negative speed. If the input were simply capped at 100, the control would probably pull 250 down to 100 as the profile is loaded, and the next save would store that without anyone deciding it. Opening a page should not change what the profile says.

For that reason the limits are settled per profile. Before creating a limited input, the helper reads the property of the same name from the profile and moves the lower or upper limit out to meet the stored value when it lies outside. The controls are already named after the property they edit, so a lookup by name adds no new convention, and the calls keep passing a single nameof. The alternative of handing the value over as a second argument would say the same property twice on each line and invite mismatches.

Widening alone would hide the odd value, since the page would look the same as for a sound profile. So the helper also notes the name and the stored figure, and the host gets one extra row at the top when there is anything to report. I put it above the general section because the host is a long column of sections, and a remark at the bottom would rarely be read. When nothing is outside, the row is not created and the column holds the same sections in the same order as today.

Two worked cases show the effect. With a stored SLAInfillPct of 20, the input today spans -100000 to 100000, so 250 and -5 are both inside it; afterwards it spans 0 to 100 and both are outside. With a stored SLAInfillPct of 250, the range becomes 0 to 250, the value fits, and the top row reads "Outside the usual limits: SLAInfillPct (250)". A stored ZLiftSpeed of -2 likewise gives a range of -2 to 100000 and appears in the same row, separated by a comma.

The slow retract distances need care. The comment above the lift inputs says that the third of the eight is derived from the first, second and fourth, and the bottom set follows the same order. While someone is halfway through changing the other three, that derived figure may dip below zero, and a floor would replace it with a 0 that no longer matches its sources. Both inputs therefore stay on Num, with a short comment so nobody later tidies them into line with their neighbours.

LayerThickness has a twist of its own: the calibration panel may overwrite that input with a returned dose. The upper limit there stays at 100000, so a large dose still fits, and I would only expect trouble if the panel could return a negative one, which seems unlikely. The percentages are the only inputs whose upper limit comes down.

There are some boundary details in the comparison. It is strict on both sides, so a stored 0 or a stored 100 counts as inside and is not reported. A stored figure that is not a number fails both comparisons and leaves the limits alone, which is better than handing it to the control as a bound. If a property of that name cannot be read or is empty, the normal limits apply. The conversion to float assumes the property is numeric, which is a fair assumption for something a numeric input edits, but compiling against the real PrintProfile does not prove it, so it deserves a check for each setting touched.

The widened limit and the notice are both fixed when the page is built. Someone who corrects 250 to 80 will still see the row until the page is opened again, and could still type 250 back in. Refreshing it live would mean reading inputs on every change and rewriting a label, and I do not think that is worth it for a remark about how the profile arrived. The constructor keeps its parameters, so the machine settings panel, which opens this page with a view entry, a profile and a machine, carries on unchanged.

A test should pin down the limits given to CreateBoxItem for three profiles: one with ordinary values, one with a percentage above 100, and one with a negative speed. It should also confirm that ZLiftDistanceRetractSlow and ZLiftDistanceRetractSlowBottom keep -100000 as their lower limit, as do the custom value inputs. For the notice, the cases worth having are no row for an ordinary profile, no row for exactly 0 or exactly 100, and a first row naming each offending setting once otherwise.

The notice uses property names because the inputs are created with those names and an otherwise empty text, so that is the only wording I can rely on here. The sentence in front of them is plain English in the constructor. If the page's other captions are taken from the resource strings in every language, this one probably ought to follow, but that needs a new resource entry and can be done separately without touching the limits.

@@ -31,9 +31,43 @@
         // The folder handlers reach the page through handlers.Owner and list the same types that
         // OpenHelpLink offers.
         FolderEventHandlers folders = new FolderEventHandlers { Handlers = handlers, FolderTypes = TemplateRenderer.poleTypyPolozekInstance };
-        // Numeric inputs range from -100000 to 100000 in steps of 0.01, start at 0, and refresh
-        // the previews on every change.
-        NumericInput Num(string name) { NumericInput c = f.CreateBoxItem(name, 0f, -100000f, 100000f, 0.01f, string.Empty, string.Empty); c.AddValueChangedHandler(handlers.OnSettingChanged01); return c; }
+        // Settings whose stored value lies outside the limits of their input, each with that value.
+        // Filled while the controls are created and shown at the top of the list host.
+        List<string> outsideLimits = new List<string>();
+        // Numeric inputs range from -100000 to 100000 unless the caller narrows them. They move in
+        // steps of 0.01, start at 0, and refresh the previews on every change.
+        NumericInput Num(string name, float min = -100000f, float max = 100000f)
+        {
+            NumericInput c = f.CreateBoxItem(name, 0f, min, max, 0.01f, string.Empty, string.Empty);
+            c.AddValueChangedHandler(handlers.OnSettingChanged01);
+            return c;
+        }
+        // Creates a numeric input with limits that suit its setting. A profile may already hold a
+        // value outside them; the limit is then moved out to that value, so that opening the page
+        // does not alter it, and the setting is noted for the user.
+        NumericInput Limited(string name, float min, float max)
+        {
+            object stored = typeof(PrintProfile).GetProperty(name)?.GetValue(profile, null);
+            if (stored != null)
+            {
+                float storedValue = Convert.ToSingle(stored);
+                if (storedValue < min)
+                {
+                    min = storedValue;
+                    outsideLimits.Add($"{name} ({storedValue})");
+                }
+                else if (storedValue > max)
+                {
+                    max = storedValue;
+                    outsideLimits.Add($"{name} ({storedValue})");
+                }
+            }
+            return Num(name, min, max);
+        }
+        // Thicknesses, distances and speeds that have no meaning below zero.
+        NumericInput NonNegative(string name) => Limited(name, 0f, 100000f);
+        // Percentages from 0 to 100.
+        NumericInput Percent(string name) => Limited(name, 0f, 100f);
         // Integer editors range from 0 to 1000000 in steps of 1 and refresh the previews through
         // their own shared handler.
         IntEditor Int(string name) { IntEditor c = f.CreateRangeItem(name, 0, 0, 1000000, 1, string.Empty, string.Empty); c.AddChanged(handlers.OnSettingChanged02); return c; }
@@ -88,11 +122,11 @@
         this.singleLayerLabel = Group();
         // ApplyFilterOptions seeds the calibration panel from this control and may overwrite it
         // with the returned dose.
-        this.exposureTimeInput = Num(nameof(PrintProfile.LayerThickness));
+        this.exposureTimeInput = NonNegative(nameof(PrintProfile.LayerThickness));
         this.adaptiveLabel = Group();
         this.check01 = Check(nameof(PrintProfile.AdaptiveLayerThicknessSkipBottomLayers));
-        this.layerParamInput1 = Num(nameof(PrintProfile.AdaptiveLayerThicknessMin));
-        this.layerParamInput2 = Num(nameof(PrintProfile.AdaptiveLayerThicknessMax));
+        this.layerParamInput1 = NonNegative(nameof(PrintProfile.AdaptiveLayerThicknessMin));
+        this.layerParamInput2 = NonNegative(nameof(PrintProfile.AdaptiveLayerThicknessMax));
         this.intEditor01 = Int(nameof(PrintProfile.AdaptiveLayerExposureMin));
         this.intEditor02 = Int(nameof(PrintProfile.AdaptiveLayerExposureMax));
         this.adaptiveExposureSelector = f.CreateEnumItem<AdaptiveLayerExposureType>(nameof(PrintProfile.AdaptiveLayerExposureType), string.Empty);
@@ -149,14 +183,16 @@
         this.intEditor08 = Int(nameof(PrintProfile.RestTimeAfterLift));
         // The order of these eight inputs matters: UpdatePreviews derives the third from the
         // first, second and fourth, and passes all eight to the diagram in this order.
-        this.supportInput1 = Num(nameof(PrintProfile.ZLiftDistance));
-        this.supportInput2 = Num(nameof(PrintProfile.ZLiftDistanceFast));
+        this.supportInput1 = NonNegative(nameof(PrintProfile.ZLiftDistance));
+        this.supportInput2 = NonNegative(nameof(PrintProfile.ZLiftDistanceFast));
+        // Keeps the full range: the derived distance may drop below zero while the others are
+        // being edited.
         this.supportInput3 = Num(nameof(PrintProfile.ZLiftDistanceRetractSlow));
-        this.supportInput4 = Num(nameof(PrintProfile.ZLiftDistanceRetractFast));
-        this.supportInput5 = Num(nameof(PrintProfile.ZLiftSpeed));
-        this.supportInput6 = Num(nameof(PrintProfile.ZLiftSpeedFast));
-        this.supportInput7 = Num(nameof(PrintProfile.ZLiftSpeedRetract));
-        this.supportInput8 = Num(nameof(PrintProfile.ZLiftSpeedRetractFast));
+        this.supportInput4 = NonNegative(nameof(PrintProfile.ZLiftDistanceRetractFast));
+        this.supportInput5 = NonNegative(nameof(PrintProfile.ZLiftSpeed));
+        this.supportInput6 = NonNegative(nameof(PrintProfile.ZLiftSpeedFast));
+        this.supportInput7 = NonNegative(nameof(PrintProfile.ZLiftSpeedRetract));
+        this.supportInput8 = NonNegative(nameof(PrintProfile.ZLiftSpeedRetractFast));
         this.supportDiagramImage = f.CreateImageItem(330, 120, null, null, null);
         this.intEditor09 = Int(nameof(PrintProfile.ExposureOffTimeBetweenLayersBottom));
         this.intEditor10 = Int(nameof(PrintProfile.RestTimeBeforeLiftBottom));
@@ -164,14 +200,15 @@
         this.intEditor12 = Int(nameof(PrintProfile.AverageLayerTime));
         // The bottom-layer set follows the same order, which the second diagram and the bottom
         // derivation rely on.
-        this.secondSupportInput1 = Num(nameof(PrintProfile.ZLiftDistanceBottom));
-        this.secondSupportInput2 = Num(nameof(PrintProfile.ZLiftDistanceFastBottom));
+        this.secondSupportInput1 = NonNegative(nameof(PrintProfile.ZLiftDistanceBottom));
+        this.secondSupportInput2 = NonNegative(nameof(PrintProfile.ZLiftDistanceFastBottom));
+        // Derived like the third input of the normal set, so it keeps the full range too.
         this.secondSupportInput3 = Num(nameof(PrintProfile.ZLiftDistanceRetractSlowBottom));
-        this.secondSupportInput4 = Num(nameof(PrintProfile.ZLiftDistanceRetractFastBottom));
-        this.secondSupportInput5 = Num(nameof(PrintProfile.ZLiftSpeedBottom));
-        this.secondSupportInput6 = Num(nameof(PrintProfile.ZLiftSpeedFastBottom));
-        this.secondSupportInput7 = Num(nameof(PrintProfile.ZLiftSpeedRetractBottom));
-        this.secondSupportInput8 = Num(nameof(PrintProfile.ZLiftSpeedRetractFastBottom));
+        this.secondSupportInput4 = NonNegative(nameof(PrintProfile.ZLiftDistanceRetractFastBottom));
+        this.secondSupportInput5 = NonNegative(nameof(PrintProfile.ZLiftSpeedBottom));
+        this.secondSupportInput6 = NonNegative(nameof(PrintProfile.ZLiftSpeedFastBottom));
+        this.secondSupportInput7 = NonNegative(nameof(PrintProfile.ZLiftSpeedRetractBottom));
+        this.secondSupportInput8 = NonNegative(nameof(PrintProfile.ZLiftSpeedRetractFastBottom));
         this.secondSupportDiagramImage = f.CreateImageItem(330, 120, null, null, null);
         this.grid10 = Grid(this.intEditor03, this.check02, this.intEditor12);
         this.sectionLabel04.AddChild(this.grid10);
@@ -262,7 +299,7 @@
         this.ditherImage = f.CreateImageItem(previewWidth, previewWidth, null, null, null);
         this.ditherInput = Num(nameof(PrintProfile.PixelDimmingWallThickness));
         this.ditherEditor = Int(nameof(PrintProfile.PixelDimmingSkipBottomLayers));
-        this.ditherSecondInput = Num(nameof(PrintProfile.PixelDimmingPct));
+        this.ditherSecondInput = Percent(nameof(PrintProfile.PixelDimmingPct));
         this.ditherCheck = Check(nameof(PrintProfile.PixelDimmingUseGrid));
         this.grid24 = Grid(this.ditherImage);
         this.grid25 = Grid(this.ditherInput, this.ditherSecondInput, this.ditherEditor, this.ditherCheck);
@@ -310,8 +347,8 @@
         // SLA infill and smoothing.
         this.sectionLabel17 = Group();
         this.check10 = Check(nameof(PrintProfile.SLAInfill));
-        this.numericInput07 = Num(nameof(PrintProfile.SLAInfillPct));
-        this.numericInput08 = Num(nameof(PrintProfile.SLAInfillPctTopBottomSkin));
+        this.numericInput07 = Percent(nameof(PrintProfile.SLAInfillPct));
+        this.numericInput08 = Percent(nameof(PrintProfile.SLAInfillPctTopBottomSkin));
         this.numericInput09 = Num(nameof(PrintProfile.SLAWallOverlap));
         this.check11 = Check(nameof(PrintProfile.SLACornerSmoothing));
         this.check12 = Check(nameof(PrintProfile.SLAHatchSmoothing));
@@ -321,11 +358,11 @@
         // SLA speeds; the labels show each speed per minute.
         this.sectionLabel18 = Group();
         this.intEditor13 = Int(nameof(PrintProfile.SLANrOfBottomLayers));
-        this.speedInput1 = Num(nameof(PrintProfile.SLASpeedBottom));
-        this.speedInput2 = Num(nameof(PrintProfile.SLASpeedNormal));
-        this.numericInput10 = Num(nameof(PrintProfile.SLASpeedAdaptiveLayersMin));
-        this.numericInput11 = Num(nameof(PrintProfile.SLASpeedAdaptiveLayersMax));
-        this.speedInput3 = Num(nameof(PrintProfile.SLASpeedTravel));
+        this.speedInput1 = NonNegative(nameof(PrintProfile.SLASpeedBottom));
+        this.speedInput2 = NonNegative(nameof(PrintProfile.SLASpeedNormal));
+        this.numericInput10 = NonNegative(nameof(PrintProfile.SLASpeedAdaptiveLayersMin));
+        this.numericInput11 = NonNegative(nameof(PrintProfile.SLASpeedAdaptiveLayersMax));
+        this.speedInput3 = NonNegative(nameof(PrintProfile.SLASpeedTravel));
         this.speedLabel1 = Text();
         this.speedLabel2 = Text();
         this.speedLabel3 = Text();
@@ -369,8 +406,23 @@
         this.InitializeCharts(true);
         // sectionLabel01 sits inside grid01, so it is not listed again among the host's rows.
         this.panelHost = f.CreateListBoxItem(defaultSize);
-        // The host holds one item: the sections stand as the rows of one column.
-        this.panelHost.AddItem(Grid(new object[] { this.grid01, this.sectionLabel02, this.sectionLabel03, this.singleLayerLabel, this.adaptiveLabel, this.formulaLabel, this.dataTableLabel, this.sectionLabel04, this.sectionLabel05, this.sectionLabel06, this.sectionLabel07, this.sectionLabel08, this.sectionLabel09, this.sectionLabel10, this.sectionLabel11, this.sectionLabel12, this.sectionLabel13, this.sectionLabel14, this.sectionLabel15, this.sectionLabel16, this.sectionLabel17, this.sectionLabel18, this.sectionLabel19 }));
+        List<object> hostRows = new List<object>();
+        // The notice comes first, where it is seen without scrolling, and only when a stored value
+        // lies outside its limits.
+        if (outsideLimits.Count > 0)
+            hostRows.Add(f.CreateFolderItem("Outside the usual limits: " + string.Join(", ", outsideLimits)));
+        hostRows.AddRange(new object[]
+        {
+            this.grid01, this.sectionLabel02,
+            this.sectionLabel03, this.singleLayerLabel, this.adaptiveLabel, this.formulaLabel, this.dataTableLabel,
+            this.sectionLabel04, this.sectionLabel05, this.sectionLabel06, this.sectionLabel07,
+            this.sectionLabel08, this.sectionLabel09, this.sectionLabel10,
+            this.sectionLabel11, this.sectionLabel12, this.sectionLabel13, this.sectionLabel14, this.sectionLabel15,
+            this.sectionLabel16, this.sectionLabel17, this.sectionLabel18, this.sectionLabel19
+        });
+        // The host holds one item: the notice, if any, and the sections stand as the rows of one
+        // column.
+        this.panelHost.AddItem(Grid(hostRows.ToArray()));
         this.baseControl.AddItems(new INamedObject[] { this.panelHost, this.chart });
         // The view may execute only while the name box is non-empty.
         view.SetCanExecute(handlers.ValidateProfileName);
